Reading deals for a time window with GetDealsByTimeWindowAsync returns one page and a flag saying that more deals exist, but the client gives no strictly checked way to fetch the rest. Raising maxRows stops at 1000, so each caller must invent its own paging and risks losing or repeating deals. Offer a way to get every deal in a window as one list, ordered by execution time and then deal ID, with the same checks. If a complete result cannot be obtained, or deals contradict each other, fail instead of returning a partial list. Existing methods must behave as before.

GetDealsByTimeWindowAsync is a single-page call. It validates the range, insists that maxRows lies in 1..1000, awaits RunAsync, sends one ProtoOADealListReq and wraps the deals together with response.HasMore in a CTraderDealHistoryPage. When HasMore is true the caller knows that the page is incomplete, and that is all it knows. Nothing in the request as built here carries a cursor or an offset that would let the caller ask for the next page.

The header comment says that this method checks most strictly of the group: it rejects a wrong account, an oversized page, deals outside the window and conflicting duplicates. GetCompleteDealHistoryAsync is the method whose name promises completeness, but it hands the work to GetDealsAsync and sorts what comes back, and it takes a maxCount. Whether GetDealsAsync applies equally strict checks still has to be verified, so I do not want to lean on it. The gap is a complete result built on the strict path.

The obvious paging approach is to take the last execution timestamp of a page and continue from there. That only works if the server returns deals in a known order, and the code here assumes no order: the complete history method sorts its deals explicitly. If a truncated page holds the newest deals and I continue forward from its maximum, everything older is silently lost. Deals sharing a timestamp at the page boundary make it worse, because starting one millisecond later can skip some of them.

So I prefer to narrow the window. If a window reports more deals than fit, I drop that page and ask for its two halves instead; if a half still overflows, I halve it again. This needs only two facts from each answer, the deals and the HasMore flag, and it does not care which deals the server chose to put in a truncated page. The price is some discarded pages, which I accept in exchange for not guessing at an ordering.

The halves have to be disjoint and leave no hole. The window check treats both ends as inclusive, with 100 and 200 passing for a window from 100 to 200. The earlier half therefore runs from the start to the middle, and the later half starts at the middle plus one. Timestamps are whole numbers, so nothing fits between the two. I want the comment on the inclusive check to say that the split relies on it, because somebody who makes one end exclusive later would otherwise open a gap without noticing.

Take a window from 0 to 1000 with maxRows 2, and deals 1, 2 and 3 executed at 100, 300 and 700. Today the caller gets at most two of them with HasMore true, assuming the server sets the flag as its name suggests. With the new method the first answer is dropped, the middle comes out as 500, the window 0 to 500 yields deals 1 and 2, and the window 501 to 1000 yields deal 3. That is three requests and one list holding 1, 2, 3.

Halving has a natural end. A window covering a single timestamp cannot be split, so if it still reports more deals there is no honest way to finish. Take a window from 100 to 101 with maxRows 2 and three deals at timestamp 100: the middle is 100, the earlier half is 100 to 100, and it still overflows. The method then throws an InvalidDataException naming the timestamp, which tells the caller that a larger maxRows may help. Returning two of the three deals would be exactly the silent loss this is meant to remove.

The same rule protects against a server that always sets HasMore. The earlier half is processed first, so the walk goes straight down to a single timestamp and throws there, instead of touching every part of the window. Each step roughly halves the span, which keeps that descent short even for a long window. I use an explicit stack of windows rather than recursion, mainly because the loop keeps the pending work and the collected deals in one readable place.

Duplicates need a second thought. Conflicts inside one response are already rejected, but that check works per response. Across windows, each accepted deal lies inside its own window and the accepted windows never overlap, so the same deal ID showing up twice must carry two different execution timestamps. That is a contradiction and not a harmless repeat, so the new method keeps a set of accepted IDs and throws when one returns. Deals from dropped pages never enter the set, so fetching them again in a half causes no false alarm.

To share the strict request without sharing the public signature, I move the sending and checking into a private RequestDealWindowAsync that returns the deals and the flag as a tuple. I avoid reading the two values back out of CTraderDealHistoryPage, since its job is to be handed to callers and a tuple keeps the internal step independent of its shape. GetDealsByTimeWindowAsync still validates, awaits RunAsync and builds the page from the same deals and the same flag, so its results and exceptions stay as they are.

Another reason for the private step is ValidateRange. Calling the public method for every half would run that validation on windows that shrink to a single timestamp, and it may well reject a range whose two ends are equal; that would still have to be checked. The new method validates the caller's range once, up front, and the halves are derived from it. The same goes for the maxRows bounds, which move into a small helper used by both public methods and keep throwing ArgumentOutOfRangeException with the same parameter name for 0 and for 1001.

The result order matters for a complete list. GetCompleteDealHistoryAsync already sorts by execution time and then by deal ID, so that deals 7 and 5 at timestamp 1000 come out as 5, then 7. I want the new method to follow the same rule, so the sort goes into a shared helper with its explanatory comment. Processing earlier windows first already puts the windows in order, but deals within one window arrive in whatever order the response had, so the final sort is still needed.

I choose a separate method over a new parameter on the existing one because the return value differs in kind: a page with a flag against a list that is complete by construction. A flag that is always false would only invite doubt. One limit remains: if the window reaches up to the present, a deal that executes after its half has been fetched is not included. Callers who need a stable answer should pass an end that already lies in the past.

Tests should pin the three-deal example, including the requested windows 0 to 1000, 0 to 500 and 501 to 1000, and a window that fits in one page and costs one request. They should also cover deals exactly at the middle and at the middle plus one, the overflow at a single timestamp, and one deal ID returned in both halves with different timestamps. A regression test on GetDealsByTimeWindowAsync should confirm that a truncated answer still comes back as one page with the flag set, and that maxRows of 0 and 1001 still throw.

@@ -3,8 +3,10 @@
  * method here checks its arguments, awaits RunAsync, sends a request through SendAsync and checks
  * the response before returning it. GetDealsByTimeWindowAsync checks most strictly: it rejects a
  * response for another account, a page larger than requested, deals outside the window and
- * conflicting duplicates. GetCompleteDealHistoryAsync hands the work to GetDealsAsync and sorts
- * what comes back.
+ * conflicting duplicates. GetAllDealsByTimeWindowAsync applies the same checks, but halves the
+ * window whenever the server reports more deals, until every part fits in one response. Both send
+ * their requests through RequestDealWindowAsync. GetCompleteDealHistoryAsync hands the work to
+ * GetDealsAsync and sorts what comes back.
  */
 using System.Buffers.Binary;
 using System.Net.Security;
@@ -31,12 +33,7 @@
             null,
             cancellationToken);
 
-        // Sorting by execution time and then by deal ID keeps the order fixed when deals share a
-        // timestamp; two deals at timestamp 1000 with IDs 7 and 5 come out as 5, then 7.
-        return deals
-            .OrderBy(static deal => deal.ExecutionTimestamp)
-            .ThenBy(static deal => deal.DealId)
-            .ToList();
+        return OrderDeals(deals);
     }
 
     public async Task<CTraderDealHistoryPage> GetDealsByTimeWindowAsync(
@@ -47,17 +44,85 @@
     {
         ValidateRange(fromTimestamp, toTimestamp, "DealListReq");
 
-        // maxRows must lie in 1..1000, so 0 or 1001 throws before any request is sent.
-        switch (maxRows)
-        {
-            case <= 0:
-                throw new ArgumentOutOfRangeException(nameof(maxRows));
-            case > 1000:
-                throw new ArgumentOutOfRangeException(nameof(maxRows));
-        }
+        ValidateDealPageSize(maxRows);
 
         await RunAsync(cancellationToken).ConfigureAwait(false);
 
+        (List<ProtoOADeal> deals, bool hasMore) = await RequestDealWindowAsync(
+            fromTimestamp,
+            toTimestamp,
+            maxRows,
+            cancellationToken).ConfigureAwait(false);
+
+        return new CTraderDealHistoryPage(deals, hasMore);
+    }
+
+    public async Task<IReadOnlyList<ProtoOADeal>> GetAllDealsByTimeWindowAsync(
+        long fromTimestamp,
+        long toTimestamp,
+        int maxRows,
+        CancellationToken cancellationToken)
+    {
+        ValidateRange(fromTimestamp, toTimestamp, "DealListReq");
+        ValidateDealPageSize(maxRows);
+
+        await RunAsync(cancellationToken).ConfigureAwait(false);
+
+        var deals = new List<ProtoOADeal>();
+        var acceptedIds = new HashSet<long>();
+        var pending = new Stack<(long From, long To)>();
+        pending.Push((fromTimestamp, toTimestamp));
+
+        while (pending.TryPop(out (long From, long To) window))
+        {
+            (List<ProtoOADeal> windowDeals, bool hasMore) = await RequestDealWindowAsync(
+                window.From,
+                window.To,
+                maxRows,
+                cancellationToken).ConfigureAwait(false);
+
+            switch (hasMore)
+            {
+                // A single timestamp cannot be halved, so the result would stay incomplete.
+                case true when window.From >= window.To:
+                    throw new InvalidDataException(
+                        $"DealListRes reported more than {maxRows} deals at timestamp {window.From}; the window cannot be split further.");
+
+                // The truncated page is dropped and both halves are requested instead, the earlier
+                // one first; 0..1000 becomes 0..500 and 501..1000.
+                case true:
+                    long middle = window.From + (window.To - window.From) / 2;
+                    pending.Push((middle + 1, window.To));
+                    pending.Push((window.From, middle));
+                    continue;
+            }
+
+            foreach (ProtoOADeal deal in windowDeals)
+            {
+                switch (acceptedIds.Add(deal.DealId))
+                {
+                    // Accepted windows never overlap, so a repeated ID has two different
+                    // execution timestamps.
+                    case false:
+                        throw new InvalidDataException(
+                            $"DealListRes returned deal {deal.DealId} with different execution timestamps.");
+                }
+
+                deals.Add(deal);
+            }
+        }
+
+        return OrderDeals(deals);
+    }
+
+    // Requests one window and checks the response. Callers validate the arguments and await
+    // RunAsync first.
+    private async Task<(List<ProtoOADeal> Deals, bool HasMore)> RequestDealWindowAsync(
+        long fromTimestamp,
+        long toTimestamp,
+        int maxRows,
+        CancellationToken cancellationToken)
+    {
         ProtoOADealListRes response = await SendAsync<ProtoOADealListRes>(
             new ProtoOADealListReq
             {
@@ -108,7 +173,8 @@
             switch (deal.ExecutionTimestamp)
             {
                 // Both ends of the window are inclusive: with from 100 and to 200, timestamps 100
-                // and 200 pass and 201 throws.
+                // and 200 pass and 201 throws. GetAllDealsByTimeWindowAsync relies on this when it
+                // starts the later half of a window one past the end of the earlier half.
                 case var _ when deal.ExecutionTimestamp < fromTimestamp || deal.ExecutionTimestamp > toTimestamp:
                     throw new InvalidDataException(
                         $"DealListRes returned deal {deal.DealId} outside the requested window or with a conflicting duplicate payload.");
@@ -127,8 +193,8 @@
         }
 
         deals.AddRange(seen.Values);
-        // The server's HasMore flag is passed through unchanged with the page.
-        return new CTraderDealHistoryPage(deals, response.HasMore);
+        // The server's HasMore flag is passed through unchanged with the deals.
+        return (deals, response.HasMore);
     }
 
     public async Task<ProtoOAExpectedMarginRes> GetExpectedMarginAsync(
@@ -193,4 +259,26 @@
 
         return response.Symbol.ToList();
     }
+
+    private static void ValidateDealPageSize(int maxRows)
+    {
+        // maxRows must lie in 1..1000, so 0 or 1001 throws before any request is sent.
+        switch (maxRows)
+        {
+            case <= 0:
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            case > 1000:
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+        }
+    }
+
+    private static List<ProtoOADeal> OrderDeals(IEnumerable<ProtoOADeal> deals)
+    {
+        // Sorting by execution time and then by deal ID keeps the order fixed when deals share a
+        // timestamp; two deals at timestamp 1000 with IDs 7 and 5 come out as 5, then 7.
+        return deals
+            .OrderBy(static deal => deal.ExecutionTimestamp)
+            .ThenBy(static deal => deal.DealId)
+            .ToList();
+    }
 }
